When a hub is added, its data length reference can only come from the preset of the parent the hub is created under. A caller who wants a different preset for the new hub, or whose parent has none, cannot say so. Let the hub parameters carry an optional `DataLengthPresetId` that takes precedence over the parent's preset. Requests without it must behave as they do today.

The hub parameters are read field by field from `addHubParam`, and none of the fields I am looking at says anything about data length. Once the hub exists, the code calls `DataLengthPresetService.GetPresetByReference(parentId)` and, if that returns something, copies its `Id` into `dataId` for a reference whose `ParentId` is the new hub. The parent is therefore the sole source of the choice. If the parent has no preset, the hub gets no reference from this step. If it has one, the hub gets that one, whether or not it suits.

The smallest honest way to open this up is an optional `DataLengthPresetId` read beside `PhysicalSubSlots`, which is already a field that serves a follow-up step and is not stored on the hub record. I prefer that to a further argument on `AddHub`, because the method implements an interface and a new parameter would reach every caller. I also prefer it to letting the caller name another parent to look up: that would still tie the choice to a record that happens to carry the wanted preset. The reference only needs the preset's ID, so the ID is what the caller should give.

Take a parent `P1` whose preset has `Id` `D1`. With `ParentId` `P1` and `DataLengthPresetId` `D2`, the present lines ignore the extra field and set `DataId` to `D1`; the new lines set it to `D2` and do not look up the parent at all. With a parent that has no preset and the same `D2`, the present lines skip the reference, while the new lines prepare one with `DataId` `D2`. With the field left out, both give `D1` in the first case and nothing in the second.

The edge that needs care is the fallback. Today the condition is that a preset object came back, not that its `Id` is filled. If I simply tested `dataId` for emptiness after the lookup, a preset without an `Id` would quietly stop producing a reference. I keep a separate `hasPreset` flag so that this case stays as it is. A missing, null or empty `DataLengthPresetId` counts as not given, so a form that always sends the field but leaves it blank still gets the parent's preset. I do not check that a given ID names an existing preset; whether the reference service or the database module rejects an unknown one still has to be checked.

The opening comment says that the link depends on the original parent having a preset, which becomes only half true, so it has to mention the caller's choice as well. Tests with a stubbed preset service should pin down four things: a given ID wins over the parent's preset without a lookup, a given ID works when the parent has none, an empty ID falls back to the lookup by the original `ParentId`, and in every case the reference hangs on the new hub and not on the parent.

@@ -2,7 +2,8 @@
  * Creates a submodule hub and everything that hangs off it. A hub record is first added through
  * the database module. Only when that returns an ID are three follow-up steps run with the new hub
  * as parent: position resources are built from PhysicalSubSlots, a data length reference is linked
- * if the original parent has a preset, and the submodule list is added through ModuleService.
+ * if the caller names a preset or the original parent has one, and the submodule list is added
+ * through ModuleService.
  * DataLinkProfiNetSubModuleHubBServiceImpl removes the same parts in reverse order.
  */
 using Mimevan.Tools.App.Local;
@@ -67,6 +68,9 @@
             // PhysicalSubSlots is not stored on the hub record. It is used only to build the
             // position list once the hub exists.
             string physicalSubSlots = addHubParam.Value<string>("PhysicalSubSlots");
+            // DataLengthPresetId is optional and is not stored on the hub record either. When given,
+            // it selects the data length preset for the hub instead of the parent's preset.
+            string dataLengthPresetId = addHubParam.Value<string>("DataLengthPresetId");
             string name = addHubParam.Value<string>("Name");
             string description = addHubParam.Value<string>("Description");
 
@@ -104,12 +108,23 @@
                 addPositionData["PhysicalSubSlots"] = physicalSubSlots;
                 PositionHelper.AddPositionList(addPositionData);
 
-                // The preset is looked up by the caller's ParentId, not the new hub ID, but the
-                // reference created from it is attached to the hub.
-                JToken preset = DataLengthPresetService.GetPresetByReference(parentId);
-                if (preset != null)
+                // A preset named by the caller takes precedence. Otherwise the preset is looked up
+                // by the caller's ParentId, not the new hub ID. Either way the reference created
+                // from it is attached to the hub.
+                string dataId = dataLengthPresetId;
+                bool hasPreset = !string.IsNullOrEmpty(dataLengthPresetId);
+                if (!hasPreset)
                 {
-                    string dataId = preset.Value<string>("Id");
+                    JToken preset = DataLengthPresetService.GetPresetByReference(parentId);
+                    if (preset != null)
+                    {
+                        dataId = preset.Value<string>("Id");
+                        hasPreset = true;
+                    }
+                }
+
+                if (hasPreset)
+                {
                     JToken addDataLengthReferenceData = new JObject();
                     addDataLengthReferenceData["ParentId"] = hubId;
                     addDataLengthReferenceData["DataId"] = dataId;
